Starting an interval again while it is still running, or after its Recorder property has been pointed at another recorder, leaves it in a broken state. The earlier run's timer keeps firing every second and is never disposed. A coordinate handler can stay attached to a recorder forever. The split and progress can also mix start values from one recorder with current values from another. Calling Start should always give exactly one clean run that watches one recorder. Nothing from an earlier run should keep ticking, and a run should finish or report progress consistently.

Start(double delay) does five things. It records the start time, clears _startDistance, sets Active to true, subscribes Recorder_CoordinateRecordedEvent to Recorder.CoordinateRecordedEvent, and assigns a new TimerPCL.Timer to _timer. It never looks at whether the interval is already Active. The only teardown sits inside Check, which disposes whatever _timer currently refers to and unsubscribes once from whatever Recorder currently refers to.

Two weaknesses follow from this. The first is a second Start on an active interval. Suppose Start(5) is called at RunTime 100 and then Start(0) at RunTime 102, before the first run has begun counting. _startTime becomes 102, and the event now has the handler attached twice. The first timer object is simply overwritten in _timer, so it can never be disposed. When the interval later reaches its size, Check disposes only the second timer and removes only one of the two handlers. The first timer keeps calling Check every second for the life of the process. The recorder keeps a handler that points at this interval, so the interval can never be collected either. FinishedEvent still fires only once, because Active guards against that, so nothing visibly fails. The interval just leaks.

The second weakness is the Recorder property itself. It has a public setter, and every use in Start, Progress and Check reads it afresh. The training session assigns interval.Recorder before each Start. If the property changes while a run is active, Check unsubscribes from the new recorder, which does nothing. The old recorder keeps firing into the interval. _startDistance and _startNetRunTime also came from the old recorder, while the split length and time are computed from the new one. Progress has the same mix.

My fix is to let one run own one recorder. Start captures Recorder into a private field, and that run uses only the captured recorder. Check, Progress and the teardown all read it, so the subscription and the unsubscription always go to the same object, and start and end values come from the same source. I keep the captured recorder after the run finishes. Progress then keeps answering from the recorder the interval actually ran on, and Check can still build the split after teardown. Today Progress after a finish reads the Recorder property. The new version differs only when that property has been reassigned in between.

Teardown moves into a small private method that must be called while holding _lock. It sets Active to false, disposes the timer if there is one, clears the field, and unsubscribes from the captured recorder. Check calls it where it used to inline those three lines. Start calls it first when the interval is still Active, so a restart tears down the previous run completely before wiring up the new one. If the previous run already finished, its timer and handler are already gone, so the Active check is enough. The timer null check guards the restart path in case teardown runs twice.

I also wrap the body of Start and of Progress in _lock. Today Start writes _startTime, _startDistance and Active without the lock. Check reads them under the lock from the timer thread, so a restart racing with a tick could see a new _startTime next to an old _startDistance. Progress is called from Check while the lock is held. C# monitors are reentrant, so taking the lock again inside Progress is safe, and it keeps the view model's calls from seeing a half-reset run. Creating the new timer inside the lock is harmless, because its first callback comes a second later and simply waits for the lock.

I considered making a second Start throw instead of restarting. The training session treats Start as the way to begin an interval. A restart that cleans up after itself is the least surprising meaning, and it breaks no existing call. I also considered stopping the recorder from being reassigned, but the setter is public and the session relies on it. Capturing at Start keeps that usage working exactly as it does now.

One edge remains. A callback from the disposed timer, or a coordinate event already on its way from the old recorder, can still reach Check once after a restart. It takes the lock and then evaluates the new run's state against the new run's recorder, so at worst it performs a check the new timer would have performed a moment later. A callback that arrives after a finished run sees Active false and returns as before. The case where the recorder stops tracking is unchanged: the interval still ends quietly without raising FinishedEvent.

A test should start an interval twice on a fake recorder and drive it to its size. It should then check that FinishedEvent fires once and that later coordinate events and timer ticks no longer reach the interval's check. A second test should start a run on recorder A, set Recorder to B, and finish A. It should assert that the split length and time are computed from A alone and that A no longer has the handler attached. A third test should confirm that Progress returns 0 straight after a restart, because _startDistance is cleared again.

@@ -5,11 +5,14 @@
     /// <summary>
     /// One interval of an interval training. It watches its recorder: after the delay given to Start it counts the run time
     /// or distance run, and when its size is reached it raises FinishedEvent with the split run during the interval.
+    /// A run watches the recorder set when Start is called; calling Start again restarts the interval and drops the
+    /// timer and event handler of the previous run.
     /// </summary>
     public abstract class Interval : IInterval
     {
         private readonly object _lock = new object();
         private TimerPCL.Timer _timer;
+        private RunRecorder _watched;
         private double _startTime;
         private double? _startDistance;
         private double _startNetRunTime;
@@ -40,23 +43,46 @@
 
         public void Start(double delay)
         {
-            _startTime = Recorder.RunTime + delay;
-            _startDistance = null;
-            Active = true;
-            Recorder.CoordinateRecordedEvent += Recorder_CoordinateRecordedEvent;
-            _timer = new TimerPCL.Timer(Check, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            lock (_lock)
+            {
+                // a restart must not leave the previous run's timer or event handler behind
+                if (Active)
+                    StopWatching();
+                _watched = Recorder;
+                _startTime = _watched.RunTime + delay;
+                _startDistance = null;
+                Active = true;
+                _watched.CoordinateRecordedEvent += Recorder_CoordinateRecordedEvent;
+                _timer = new TimerPCL.Timer(Check, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            }
         }
 
         public double Progress()
         {
-            if (_startDistance == null)
-                return 0;
-            return Done(Recorder.RunTime - _startTime, Recorder.RunDistance - _startDistance.Value) / Size;
+            lock (_lock)
+            {
+                if (_startDistance == null)
+                    return 0;
+                return Done(_watched.RunTime - _startTime, _watched.RunDistance - _startDistance.Value) / Size;
+            }
         }
 
         private void Recorder_CoordinateRecordedEvent(object sender, CoordinateRecordedEventArgs e)
         {
             Check();
+        }
+
+        // must be called holding _lock; the watched recorder is kept so that the split and Progress still use it
+        private void StopWatching()
+        {
+            Active = false;
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            if (_watched != null)
+                _watched.CoordinateRecordedEvent -= Recorder_CoordinateRecordedEvent;
         }
 
         private void Check()
@@ -66,22 +92,20 @@
             {
                 if (!Active)
                     return;
-                if (Recorder.isTracking && _startDistance == null)
+                if (_watched.isTracking && _startDistance == null)
                 {
-                    if (Recorder.RunTime < _startTime)
+                    if (_watched.RunTime < _startTime)
                         return;
-                    _startDistance = Recorder.RunDistance;
-                    _startNetRunTime = Recorder.NetRunTime;
+                    _startDistance = _watched.RunDistance;
+                    _startNetRunTime = _watched.NetRunTime;
                 }
-                if (Recorder.isTracking && Progress() < 1)
+                if (_watched.isTracking && Progress() < 1)
                     return;
 
-                Active = false;
-                _timer.Dispose();
-                Recorder.CoordinateRecordedEvent -= Recorder_CoordinateRecordedEvent;
-                if (!Recorder.isTracking)
+                StopWatching();
+                if (!_watched.isTracking)
                     return;
-                split = new HeartRateSplit { Length = Recorder.RunDistance - _startDistance.Value, Time = Recorder.NetRunTime - _startNetRunTime };
+                split = new HeartRateSplit { Length = _watched.RunDistance - _startDistance.Value, Time = _watched.NetRunTime - _startNetRunTime };
             }
 
             if (FinishedEvent != null)
